Choosing business-licence login freezes the window. The QR code request, a fixed one-second pause and every two-second poll all block the interface. If the code cannot be fetched, the user gets an empty box with no explanation and no way to ask again, and returning to this mode after a long time still shows the old code. The window should stay responsive throughout. A failed fetch or an error during it should show a message that can be clicked to retry, a poll error should not end polling, and codes over five minutes old should be replaced on return. A scan result arriving after the user switches modes must not log them in.

The freeze comes from where the work runs. btn_Click calls Show二维码 directly, and Show二维码 calls Get电子证照二维码, which goes through scanServer.Do服务扫码登陆 and returns only when that call does. timer1 is a Windows Forms timer, so timer1_Tick also runs on the UI thread, and it calls Get电子证照轮询结果 in line. While either call waits, the window can neither repaint nor take a click.

Show二维码 makes this worse in two ways. It sleeps for a full second after the fetch, still on the UI thread. It also assigns the 刷新 picture just before the blocking call, while its only Application.DoEvents comes before that assignment, so the refresh picture has little chance of being painted. The Invoke at the end does not help, because the method is already on the UI thread.

The second weakness is the failed fetch. When Do服务扫码登陆 returns false, Get电子证照二维码 returns null, pbQRCode.Image becomes null, and the timer starts regardless. If scanServer.ScanImagenfo is null, each tick polls nothing and restarts the timer indefinitely. If it still holds an earlier code, the form polls for something no longer on screen. Either way the user looks at an empty box.

The third is the age rule. Show二维码 compares genQRCodeTime plus five minutes with the current time, but btn_Click only calls it when pbQRCode.Image is null, and a null image already forces a fetch. The age comparison therefore never decides anything on a return visit. Take a code fetched at 10:00, with the user back in QR mode at 10:20: the image is not null, so btn_Click just starts the timer and the twenty-minute-old code stays up.

I want both kinds of scanServer request to go through one small helper that runs the request on a pool thread and posts a completion back with BeginInvoke. Everything that touches controls stays in the completions, so the UI thread remains the only owner of the form's state. Raw threading plus a MethodInvoker matches how this form already works, and I would rather not bring in async and await when I do not know which framework version the project targets.

Moving only the fetch and leaving the poll in the tick would be smaller, but the poll is the call that repeats every two seconds, so the stutter would remain. More DoEvents calls are worse than the present state: they let clicks re-enter the handler halfway through and still do nothing while a network call is waiting.

Once requests are asynchronous, overlap becomes possible. A fetch probably replaces ScanImagenfo, and a poll reads it, so the two must not run together. I keep a single flag, is扫码请求中, set when a request is queued and cleared on the UI thread just before its completion runs. Show二维码 returns at once if it is set. If the user leaves QR mode and comes back during a fetch, nothing new starts; the running fetch finishes, sees that the form is in QR mode and starts polling.

Switching modes during a poll needs care. Today a click on another mode button is not handled while a poll is waiting, so the mode cannot change between a poll and the handling of its result. With a background poll it can. The poll completion therefore checks Enum登录方式 first and, outside QR mode, never reaches the branch that raises LoginEvent. If the server did give an answer, the code has been used up, so I also mark it unusable and the next visit fetches another.

That requires knowing whether the picture box holds a live code. Image == null stops being a usable test, because the refresh picture and the failure notice are images too. A separate boolean, is二维码可用, is true only after a successful fetch. The age condition is inverted carefully: the present code refetches when genQRCodeTime.AddMinutes(5) < DateTime.Now, and the new one keeps the code when that sum is >= DateTime.Now, so exactly five minutes still counts as fresh. For the 10:00 code, a return at 10:03 resumes polling and a return at 10:20 fetches a new one.

For the failure notice I draw the text into a bitmap the size of pbQRCode rather than adding a label, since the picture box is already placed where the user is looking and a new control would need layout work. Clicking the box calls Show二维码 only when no usable code is there, so clicking a live code does nothing, as today. After a failed fetch, polling no longer starts, because there is nothing to scan.

Exceptions need a decision, because one that escapes a pool thread ends the process. The helper catches whatever the request throws, and the captured locals keep their initial values. For a fetch that means a null image, so the retry notice appears. For a poll it means state is false, the same as no answer yet, so the timer restarts and the code stays up. Treating one dropped poll as a dead code would take it away while someone is scanning it.

The window may also close while a request runs. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The helper catches that and clears the flag, so a form shown again is not left thinking a request is pending. The flag is volatile because that one write happens off the UI thread.

Login itself does not change. A successful scan in QR mode still turns off the cross-thread check and raises LoginEvent on a background thread with the form as sender, and I know the subscriber reads Enum登录方式, Str用户名 and the other properties from it. The failed-scan branch only needs Show二维码(true): the timer is already stopped there and no thread starts, so relaxing the cross-thread check has no purpose. Two things still have to be checked in scanServer: whether its calls show dialogs of their own, which would now open from a pool thread, and whether a late poll could disturb an account login started right after leaving QR mode.

A test with a controllable scanServer should pin down four things. A fetch that blocks must leave the mode buttons responsive. A fetch returning false or throwing must show the notice and start no polling, and a click must then issue a second fetch. A successful poll released after switching to account mode must not raise LoginEvent, and returning must fetch a new code. Finally, with genQRCodeTime set three and twenty minutes back, re-entering QR mode must keep the code in the first case and replace it in the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a login window offering three modes: account and password, UKey certificate, or scanning a
  * business-licence QR code. The mode buttons set Enum登录方式 and swap the visible panel. In QR mode,
- * timer1 polls scanServer every 2 seconds until the scan succeeds, fails, or the code expires. A
+ * timer1 polls scanServer every 2 seconds until the scan succeeds, fails, or the code expires; the
+ * requests run on pool threads and their results are handled on the UI thread. A
  * successful login, by button or by scan, minimizes the form and raises LoginEvent on a background
  * thread with the form as sender, so the handler can read Str用户名, Str密码 and Is是否记住密码. Saved
  * credentials are read from, and can be written to, an encrypted XML file userInfo.dat in the
@@ -30,6 +31,18 @@
         /// answers the polling calls.
         /// </summary>
         CACertCommon scanServer;
+
+        /// <summary>
+        /// True while pbQRCode holds a fetched code that can still be scanned. The refresh and
+        /// failure pictures are images too, so pbQRCode.Image cannot tell this.
+        /// </summary>
+        private bool is二维码可用 = false;
+
+        /// <summary>
+        /// True from the start of a scanServer request until its result is handled, so that only one
+        /// fetch or poll runs at a time.
+        /// </summary>
+        private volatile bool is扫码请求中 = false;
 
         /// <summary>
         /// Only "TB" changes the title and icon; any other value keeps the designer title.
@@ -59,6 +72,8 @@
                     break;
             }
             this.scanServer = scanServer;
+            // Lets the user retry from the picture box after a failed fetch.
+            this.pbQRCode.Click += new EventHandler(pbQRCode_Click);
             // Raising the enter and click handlers directly makes account login the starting mode,
             // with its panel shown and its button bold and red.
             btn_MouseEnter(this.btn用户名登录,null);
@@ -175,21 +190,14 @@
             //显示电子营业执照二维码
             if(this.Enum登录方式 == Enum登录方式.电子营业执照)
             {
-                // The first visit fetches a code; later visits only resume polling on the code
-                // already shown.
-                if (this.pbQRCode.Image == null)
-                {
-                    Show二维码(false);
-                }
-                else
-                {
-                    this.timer1.Start();
-                }
+                // Fetches a code on the first visit or when the old one is no longer usable;
+                // otherwise only resumes polling on the code already shown.
+                Show二维码(false);
             }
             else
             {
-                // Leaving QR mode stops polling, so no scan result can trigger a login while
-                // another mode is active.
+                // Leaving QR mode stops polling. A poll that is already running is ignored by
+                // On扫码轮询完成, so no scan result can trigger a login in another mode.
                 this.timer1.Stop();
             }
         }
@@ -198,34 +206,65 @@
         /// 显示电子营业执照登录的扫描二维码
         /// </summary>
         /// <param name="isRefresh">是否刷新</param>
-        /// <returns>bool</returns>
-        private bool Show二维码(bool isRefresh = false)
-        {
-            // Lets the form repaint before the blocking network call and sleep that follow.
-            Application.DoEvents();
-            // Example: if fetched at 10:00 and checked at 10:06, 10:05 is earlier than now, so a
-            // new code is fetched. A null image, such as a failed earlier fetch, also forces a
-            // fetch.
-            if (isRefresh || pbQRCode.Image == null || genQRCodeTime.AddMinutes(5) < DateTime.Now)
-            {
-                // Shows the refresh picture while the request runs; if the fetch fails, the box is
-                // left with a null image.
-                pbQRCode.Image = Properties.Resources.刷新;
-                Image image = Get电子证照二维码();
-                this.pbQRCode.Image = image;
-                this.genQRCodeTime = DateTime.Now;
-                this.timer1.Interval = 2000;
-                this.timer1.Stop();
-                this.timer1.Interval = 2000;
-            }
-            // Adds a one-second pause before the picture box is shown and polling starts.
-            Thread.Sleep(1000);
-            Invoke(new MethodInvoker(delegate ()
-            {
-                this.pbQRCode.Visible = true;
+        private void Show二维码(bool isRefresh = false)
+        {
+            // The running request resumes polling by itself if the form is in QR mode when it ends.
+            if (this.is扫码请求中)
+            {
+                return;
+            }
+            this.timer1.Stop();
+            this.timer1.Interval = 2000;
+            this.pbQRCode.Visible = true;
+            // Example: a code fetched at 10:00 is kept at 10:03 and replaced at 10:06.
+            if (!isRefresh && this.is二维码可用 && genQRCodeTime.AddMinutes(5) >= DateTime.Now)
+            {
                 this.timer1.Start();
-            }));
-            return true;
+                return;
+            }
+            // Shows the refresh picture while the request runs.
+            this.is二维码可用 = false;
+            this.pbQRCode.Cursor = Cursors.Default;
+            this.pbQRCode.Image = Properties.Resources.刷新;
+            Image image = null;
+            Do后台扫码请求(
+                delegate () { image = Get电子证照二维码(); },
+                delegate () { On二维码获取完成(image); });
+        }
+
+        /// <summary>
+        /// 在后台线程执行扫码请求，完成后回到界面线程处理结果
+        /// </summary>
+        /// <param name="request">后台执行的请求，不能访问控件</param>
+        /// <param name="completed">在界面线程执行的结果处理</param>
+        private void Do后台扫码请求(MethodInvoker request, MethodInvoker completed)
+        {
+            this.is扫码请求中 = true;
+            ThreadPool.QueueUserWorkItem(delegate (object obj)
+            {
+                try
+                {
+                    request();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a pool thread would end the process. The caller's
+                    // variables keep their initial values, which completed reads as "no result".
+                }
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate ()
+                    {
+                        this.is扫码请求中 = false;
+                        completed();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed while the request ran, so nobody needs the result.
+                    this.is扫码请求中 = false;
+                }
+            });
         }
 
         /// <summary>
@@ -234,6 +273,7 @@
         /// <returns>二维码图片</returns>
         private Image Get电子证照二维码()
         {
+            // Runs on a pool thread, so it must not touch any control.
             // Requests a QR code for an organisation subject; only a successful request yields an
             // image, decoded from the base64 data stored in scanServer.ScanImagenfo.
             string qrCodeType = Enum二维码主体类型.机构.ToString();
@@ -244,13 +284,53 @@
             return null;
         }
 
+        /// <summary>
+        /// 二维码获取完成后的界面处理
+        /// </summary>
+        /// <param name="image">二维码图片，获取失败时为null</param>
+        private void On二维码获取完成(Image image)
+        {
+            if (image == null)
+            {
+                // Without a code there is nothing to poll; pbQRCode_Click starts the next attempt.
+                this.pbQRCode.Image = Create提示图片("二维码获取失败\r\n点击此处重试");
+                this.pbQRCode.Cursor = Cursors.Hand;
+                return;
+            }
+            this.pbQRCode.Image = image;
+            this.genQRCodeTime = DateTime.Now;
+            this.is二维码可用 = true;
+            // The user may have switched modes meanwhile; the code is then kept for the next visit.
+            if (this.Enum登录方式 == Enum登录方式.电子营业执照)
+            {
+                this.timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// 生成与二维码区域同样大小的文字提示图片
+        /// </summary>
+        private Image Create提示图片(string text)
+        {
+            Bitmap bmp = new Bitmap(Math.Max(1, this.pbQRCode.Width), Math.Max(1, this.pbQRCode.Height));
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.White);
+                g.DrawString(text, this.Font, Brushes.Black, new RectangleF(0, 0, bmp.Width, bmp.Height), format);
+            }
+            return bmp;
+        }
+
         //电子证照二维码扫描情况轮询
         private bool Get电子证照轮询结果(ref bool isAnalysisSuccess)
         {
             string qrCodeType = Enum二维码主体类型.机构.ToString();
             // The return value tells whether the poll produced a result; isAnalysisSuccess then
-            // tells whether the scan itself succeeded. timer1_Tick treats the two results
-            // differently.
+            // tells whether the scan itself succeeded. On扫码轮询完成 treats the two results
+            // differently. Runs on a pool thread, so it must not touch any control.
             if(this.scanServer.Do服务扫码登陆结果(qrCodeType, Enum证书类型.机构证书, out isAnalysisSuccess))
             {
                 return true;
@@ -347,6 +427,20 @@
             // Ends the whole process at once, not just this form.
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// 二维码区域的Click事件处理程序
+        /// 实现功能：二维码获取失败后，点击重新获取
+        /// </summary>
+        private void pbQRCode_Click(object sender, EventArgs e)
+        {
+            // A code that can still be scanned is left alone.
+            if (!this.is二维码可用)
+            {
+                Show二维码(false);
+            }
+        }
+
         private void txt密码_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the password box logs in only in account mode; the null sender and args are
@@ -359,16 +453,43 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps a slow poll from overlapping the next tick; each branch below
+            // Stopping first keeps a slow poll from overlapping the next tick; On扫码轮询完成
             // decides whether polling resumes.
             this.timer1.Stop();
+            if (this.is扫码请求中)
+            {
+                return;
+            }
             bool state = false;
             bool isSuccess = false;
-            // With no QR info yet, nothing is polled, state stays false, and the timer simply
-            // restarts.
-            if(scanServer.ScanImagenfo != null)
-            {
-                state = Get电子证照轮询结果(ref isSuccess);
+            Do后台扫码请求(
+                delegate ()
+                {
+                    // With no QR info, nothing is polled and state stays false.
+                    if (scanServer.ScanImagenfo != null)
+                    {
+                        state = Get电子证照轮询结果(ref isSuccess);
+                    }
+                },
+                delegate () { On扫码轮询完成(state, isSuccess); });
+        }
+
+        /// <summary>
+        /// 一次扫码轮询完成后的界面处理
+        /// </summary>
+        /// <param name="state">是否已有扫码结果</param>
+        /// <param name="isSuccess">扫码是否成功</param>
+        private void On扫码轮询完成(bool state, bool isSuccess)
+        {
+            if (this.Enum登录方式 != Enum登录方式.电子营业执照)
+            {
+                // The user left QR mode while the poll ran, so its result must not log in. A code
+                // that has been answered is used up, and the next visit fetches a new one.
+                if (state)
+                {
+                    this.is二维码可用 = false;
+                }
+                return;
             }
             if (state && isSuccess)
             {
@@ -380,8 +501,6 @@
             }
             else if (state && !isSuccess)
             {
-                Control.CheckForIllegalCrossThreadCalls = false;
-                this.timer1.Stop();
                 this.Show二维码(true);
             }
             else
